A rounded rectangle whose radius is larger than half its width or height comes out with corner arcs that overlap and straight edges that run backwards. Callers drawing small, resizable shapes need a way to ask for the radius to be reduced until it fits, down to plain square corners when there is no room. Existing calls must keep producing exactly what they produce today.

The main Create takes the radius exactly as given and derives every edge position from it. The comment above the arithmetic describes the intent: rr and lx mark where the top edge stops short of the rounded corners, and x=0, width=100 and radius=5 give rr=95 and lx=5. That holds only while lx is not to the right of rr. Nothing at the start of the method compares the radius with the width or height, so a narrow rectangle breaks the assumption without any sign to the caller.

Take x=0, width=4, height=40 and radius=3. Today r is 4, rr is 1 and lx is 3, so the top edge is meant to run from 3 back to 1 and the arcs at either end overlap. With fitting requested, the radius becomes the smaller of 3 and half of 4, which is 2, so lx and rr both land on 2 and the two arcs meet in the middle. For the 100-wide case with a height of 100, half the shorter side is 50, so the radius stays 5 and the outline is the same with or without fitting.

I make this a choice for the caller and do not clamp always. The scroll bar renderer already calls Create(rect, 3) for its background, border and gripper, and clamping silently would change the path whenever one of those rectangles is under six pixels on a side. The existing six-argument signature therefore stays and forwards with fitting switched off, while the body moves under a signature with one more argument. A Rectangle version belongs next to it, since callers tend to hold a Rectangle. Reducing the radius before anything is computed from it also means the edge arithmetic needs no change of its own.

The limit has a floor that needs care. A rectangle one pixel wide gives 1 / 2, which is 0 in integer division, and GraphicsPath refuses an arc with a zero-sized box. When the fitted radius is zero or less I set it to 0 and clear the corner flags, so the outline falls back to square corners. A zero or negative radius passed in with fitting on ends up the same way. I use half the shorter side even when only one corner is rounded; a lone corner could take a larger radius, but one rule that does not depend on the flags is easier to predict.

A test should pin down that a 4 by 40 rectangle with radius 3 and fitting on yields the same path points as radius 2, that a 1 by 1 rectangle with fitting on returns a path and does not throw, and that a rectangle with ample room gives identical points either way. It should also check that the old signature still matches the new one with fitting off for an oversized radius, because that is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Builds a closed GraphicsPath that outlines a rectangle. Each corner selected by the
  * RectangleCorners flags becomes a quarter-circle arc, and the others stay square. The main Create
  * traces the outline clockwise, starting at the top-left corner. The other overloads forward to it
- * and fill in all corners and a radius of 5 where those are not given. The caller receives a new
- * path on every call.
+ * and fill in all corners and a radius of 5 where those are not given. The radius is used as given
+ * unless the caller asks for it to be reduced to fit the rectangle. The caller receives a new path
+ * on every call.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -19,6 +21,26 @@
         public static GraphicsPath Create(int x, int y, int width, int height, 
                                           int radius, RectangleCorners corners)
         {
+            return Create(x, y, width, height, radius, corners, false);
+        }
+
+        public static GraphicsPath Create(int x, int y, int width, int height,
+                                          int radius, RectangleCorners corners, bool fitRadius)
+        {
+            if (fitRadius)
+            {
+                // Up to half the shorter side, two arcs on the same edge cannot overlap.
+                radius = Math.Min(radius, Math.Min(width, height) / 2);
+
+                // GraphicsPath rejects an arc of zero size, so without room for a radius all
+                // corners stay square.
+                if (radius <= 0)
+                {
+                    radius = 0;
+                    corners = 0;
+                }
+            }
+
             // r and b are the right and bottom edges. rr, bb, lx and ty are where the straight
             // edges stop short of a rounded corner. rightCorner and bottomCorner locate the arc's
             // bounding square. For example, x=0, width=100 and radius=5 give r=100, rr=95, lx=5
@@ -84,6 +106,12 @@
             return path;
         }
 
+        public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners corners,
+                                          bool fitRadius)
+        {
+            return Create(rect.X, rect.Y, rect.Width, rect.Height, radius, corners, fitRadius);
+        }
+
         public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners corners)
         {
             return Create(rect.X, rect.Y, rect.Width, rect.Height, radius, corners);
